When adding or renaming a major category, nothing compares the typed name with the names already in use, so the list can end up with entries an admin cannot tell apart. A name that another category already has, ignoring case and surrounding spaces, should be refused with an alert that it already exists. What was typed should stay in place for correction. Saving a category under its own name must keep working.

In btnAdd_Click the entity gets a fresh Guid and goes straight to majorcategoryService.Insert. In btnUpdate_Click, GetPageInfo runs, the original id is set to the current one, and the entity goes straight to majorcategoryService.Update. Neither handler looks at the other categories first. A major category has little besides its name to identify it, so two rows with the same name look alike to whoever picks from the list. The storage layer may have a uniqueness rule of its own. That still has to be checked, but even then the page would not tell the admin why the write failed.

I want one question asked in both handlers just before the write: does a category with a different id already carry this name? A private helper, IsNameTaken, can answer it from the entity the handler has already prepared. Comparing ids covers both cases. On an update the record's own row is skipped, and on an add the new Guid matches no stored row, so every row counts. That is why the check in btnAdd_Click has to come after the Guid is assigned. I read the names through GetAll on the same service rather than from the grid, because the grid only holds what was last bound. The category table is presumably small, so one extra read per save is acceptable.

Take a stored category "Books" with id A. Today, adding "books " reaches Insert, and if the service accepts it there are two rows that look almost the same. With the check, both names are trimmed and compared without regard to case, they match, the alert 该名称已存在! is registered and the handler returns before Insert. Now select A and change its name to "BOOKS". The only matching row has id A, so it is skipped and Update is called as it is now.

On a refusal neither BindData nor AddModel runs, so the form stays in its current mode with the typed text, ready to be corrected. The trimming is only for the comparison: an accepted name is saved exactly as entered. A stored null name is treated as empty, so it cannot break the loop. A blank name follows the same rule and is refused only if another blank one exists. If duplicates are already stored, saving one of them without changing its name is now refused until it gets a distinct name, which I think is right. Two admins saving the same name at the same moment can still both get through, since only a database constraint would close that gap.

Tests should pin down that adding a name differing only in case or outer spaces never calls Insert and gives the alert, and that renaming to another category's name never calls Update. They should also show that saving a record under its own name, or with only its case changed, still calls Update, and that a new distinct name still reaches Insert with its spacing as typed.

@@ -99,6 +99,11 @@
             // Set after GetPageInfo, whose parse of the empty hidden field fails in add mode. That
             // order keeps the fresh Guid as the inserted key.
             majorcategoryEntity.MajorCategoryId = Guid.NewGuid();
+            if (IsNameTaken())
+            {
+                SetJavaScript("该名称已存在!");
+                return;
+            }
             if (majorcategoryService.Insert(majorcategoryEntity))
             {
                 BindData();
@@ -113,6 +118,24 @@
         catch (Exception)
         {
         }
+    }
+    /// <summary>
+    /// 检查名称是否已被其他类别使用
+    /// </summary>
+    private bool IsNameTaken()
+    {
+        string name = majorcategoryEntity.MajorCategoryName.Trim();
+        // The entity's own row is skipped, so a record can be saved under its present name. A
+        // fresh Guid matches no row, so on an add every category is compared.
+        foreach (MajorCategory other in majorcategoryService.GetAll())
+        {
+            if (other.MajorCategoryId != majorcategoryEntity.MajorCategoryId
+                && string.Equals((other.MajorCategoryName ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
@@ -122,6 +145,11 @@
             // Update is given the same id as both original and current value, since the key is
             // never edited here.
             majorcategoryEntity.OriginalMajorCategoryId = majorcategoryEntity.MajorCategoryId;
+            if (IsNameTaken())
+            {
+                SetJavaScript("该名称已存在!");
+                return;
+            }
             if (majorcategoryService.Update(majorcategoryEntity))
             {
                 BindData();
